The about box should cope with failures in what it reads and opens. Today, if Release_Note.txt or AboutBoxDescription.txt exists but is locked or access to it is denied, the exception escapes the constructor and the box never opens. When the home page link cannot be opened, the click does nothing and says nothing. The box should always open in the unreadable-file case, showing why the file could not be read along with the built-in text. A failed link should tell the user the reason and the address, unless they cancelled it themselves. Absent files should stay silent, as now.

The TreeNodeHelper constructor sets two built-in texts first, a placeholder for the description and a sentence about the program for the release notes. It then looks for two optional files in the startup folder. Each one is guarded by File.Exists and, if that returns true, read with File.ReadAllText. The guard answers only whether the file is there. It says nothing about whether it can be opened, and nothing around the read handles the case where it can't.

That is the real gap. File.ReadAllText throws IOException when another process holds the file in a conflicting way, and UnauthorizedAccessException when the account has no right to read it. Either one leaves the constructor, so whoever asked for the about box gets an exception instead of a form. The odd part is that a missing file is harmless while a present but locked one is fatal, although a perfectly good built-in text is already sitting in the field in both cases.

The link handler has the opposite fault. It catches Win32Exception around Process.Start and does nothing with it. If the shell has no handler for the address, the user clicks, nothing happens, and there is no hint whether the click registered. The address lives in the label's Tag rather than in anything the handler tells the user, so they may well have no way to reach the page by hand.

For the files I want one reading routine that both call sites share, because the two blocks do the same thing with different names. It takes the file name and the text to fall back on. It returns the file's content if the read succeeds, the fallback if the file is absent, and the reason plus the fallback if the read fails. The fields are readonly, so the assignments have to stay in the constructor, and a static method that returns a string fits that without loosening the fields.

I considered simply swallowing the exception and keeping the built-in text. That would make the box open, but somebody who placed a release notes file there would see the generic sentence and have no clue why. A message box from the constructor is the other obvious choice, and I like it less: it would interrupt before the form is even on screen, possibly twice, over texts that are only informative. Putting the reason where the text would have been is quiet and still lands in the right spot.

Take Release_Note.txt in C:\App, held open for writing by an editor, with program version 1.2.0.0. Under the present lines File.Exists gives true, File.ReadAllText throws IOException, and no form appears. Under the new lines the release notes begin with "Release_Note.txt could not be read: " followed by the system's own message, which on an English system says that the process cannot access the file because it is being used by another process. After a blank line comes the built-in sentence with the application name and 1.2.0.0.

The description behaves the same way. If reading AboutBoxDescription.txt is denied, the present code throws UnauthorizedAccessException. With the change the description becomes "AboutBoxDescription.txt could not be read: ", the access-denied message, a blank line and "No additional details". Since each file is read on its own, a failure in one leaves the other intact, so a readable description still shows when the release notes are locked.

I keep the File.Exists check rather than relying on a not-found exception, because both files are optional and their absence must remain silent. That leaves a small window in which a file disappears between the check and the read. FileNotFoundException derives from IOException, so that case is reported as unreadable rather than crashing, which is acceptable for something so rare. I catch only IOException and UnauthorizedAccessException. Those are the ordinary ways a read fails, and a wider catch would hide programming mistakes. The encoding stays Encoding.Default, so files that read fine today yield exactly the same text.

For the link, a message box is right, since the user has just clicked and is waiting for a result. It shows the exception's message and the address from Tag, so the page can still be reached by typing it. If the shell reports that no application is associated with the address, today's handler ends in silence; the new one opens a warning with that reason and the address beneath it. The catch still covers only Win32Exception, so other exception types propagate as they do now.

One failure deserves to stay quiet. When the user dismisses a prompt that the shell itself puts up, Windows reports error 1223, ERROR_CANCELLED, and Process.Start surfaces it as a Win32Exception with that NativeErrorCode. Telling someone that their own cancellation failed would be a nuisance, so the handler returns without a message there. I give the number a name so the comparison explains itself. Some browser setups may also raise a Win32Exception although the page does open; that would now produce a needless warning, but I prefer that to hiding every genuine failure.

The new messages are plain English literals, in line with the placeholder and built-in sentence that are already written that way here. Moving them into the resource strings would probably be nicer for translated versions, but that reaches beyond this class and can follow separately. The constructor comments also need attention: the one on the release notes says the built-in text is used only when the file is missing, which stops being true once it also appears under a read error.

A test should pin down four file cases: absent gives the built-in text with nothing added, readable gives the content verbatim, locked gives a text that starts with the file name and ends with the built-in text, and one locked file does not affect the other. Opening the file with FileShare.None in the test is enough to provoke the locked case. The link is harder to automate because of the message box, so I would check by hand that an ordinary failure shows the address and that a cancelled prompt stays silent.

@@ -19,6 +19,10 @@
     public sealed class TreeNodeHelper : Form
     {
         /// <summary>
+        /// The Windows error code ERROR_CANCELLED, reported when the user dismisses a prompt of the shell
+        /// </summary>
+        private const int ErrorCancelled = 1223;
+        /// <summary>
         /// The additional description text
         /// </summary>
         private readonly string description;
@@ -31,12 +35,13 @@
         /// </summary>
         public TreeNodeHelper()
         {
-            // Placeholder kept when AboutBoxDescription.txt is absent; the field is readonly, so
-            // it can only be replaced here in the constructor.
+            // Placeholder kept when AboutBoxDescription.txt is absent, and shown below the reason
+            // when that file cannot be read; the field is readonly, so it can only be replaced
+            // here in the constructor.
             this.description = "No additional details";
             // Built-in release notes made from the application name and the entry assembly's
-            // version; used only when Release_Note.txt is missing, because the file's text
-            // overwrites it below.
+            // version; used when Release_Note.txt is missing, and shown below the reason when it
+            // cannot be read. Otherwise the file's text overwrites it below.
             this.releaseNotes = string.Format(System.Globalization.CultureInfo.CurrentCulture,
                                               "{0} {1} watches folders and reports the files and folders that are created, changed, renamed or deleted there, and by whom. It runs in the system tray or as a Windows service and hands each event to its plug-ins.",
                                               ActivitySet.APP_NAME, ProgramVersion);
@@ -44,17 +49,9 @@
             // and text boxes those lines write to.
             this.InitializeComponent();
             //Read release notes
-            if (File.Exists(Path.Combine(Application.StartupPath,"Release_Note.txt")))
-            {
-                // Read with the platform's default encoding rather than UTF-8, so the file is
-                // expected in the system's code page.
-                this.releaseNotes = File.ReadAllText(Path.Combine(Application.StartupPath, "Release_Note.txt"), Encoding.Default);
-            }
+            this.releaseNotes = ReadTextFile("Release_Note.txt", this.releaseNotes);
             //Read About_Box_Description
-            if (File.Exists(Path.Combine(Application.StartupPath, "AboutBoxDescription.txt")))
-            {
-                this.description = File.ReadAllText(Path.Combine(Application.StartupPath, "AboutBoxDescription.txt"), Encoding.Default);
-            }
+            this.description = ReadTextFile("AboutBoxDescription.txt", this.description);
             this.Text = string.Format(System.Globalization.CultureInfo.CurrentCulture, ActivitySet.ABOUT_BOX_ABOUT, ActivitySet.APP_NAME);
             _programName.Text = ActivitySet.APP_NAME;
             // The version resource string is a format pattern whose {0} receives the four-part
@@ -140,6 +137,44 @@
         #endregion
 
         /// <summary>
+        /// Reads an optional text file from the program's startup folder.
+        /// </summary>
+        /// <param name="fileName">The file name without a directory.</param>
+        /// <param name="fallback">The text to use when the file cannot supply one.</param>
+        /// <returns>The file's text, the fallback when the file is absent, or the read error followed by the fallback.</returns>
+        private static string ReadTextFile(string fileName, string fallback)
+        {
+            string path = Path.Combine(Application.StartupPath, fileName);
+            // The file is optional, so its absence is not an error.
+            if (!File.Exists(path)) return fallback;
+            try
+            {
+                // Read with the platform's default encoding rather than UTF-8, so the file is
+                // expected in the system's code page.
+                return File.ReadAllText(path, Encoding.Default);
+            }
+            catch (IOException ex)
+            {
+                // For example locked by another program, or deleted since the check above.
+                return DescribeReadError(fileName, ex, fallback);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return DescribeReadError(fileName, ex, fallback);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown in place of a file that could not be read.
+        /// </summary>
+        private static string DescribeReadError(string fileName, Exception error, string fallback)
+        {
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                                 "{0} could not be read: {1}{3}{3}{2}",
+                                 fileName, error.Message, fallback, Environment.NewLine);
+        }
+
+        /// <summary>
         /// Processes the cmd key.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -152,6 +187,7 @@
 
         /// <summary>
         /// Handles the LinkClicked event of the _linkLabelHomePage control.
+        /// Shows the reason and the address when the page cannot be opened.
         /// </summary>
         ///<param name="sender">The source of the event.</param>
         ///<param name="linkLabelLinkClickedEventArgs">The <see cref="System.Windows.Forms.LinkLabelLinkClickedEventArgs"/> instance containing the event data.</param>
@@ -164,8 +200,14 @@
                 using (Process.Start(_labelHomePage.Tag.ToString()))
                 {}
             }
-            catch (Win32Exception)
-            {
+            catch (Win32Exception ex)
+            {
+                // The user backed out of the shell's own prompt, so there is nothing to report.
+                if (ex.NativeErrorCode == ErrorCancelled) return;
+                string message = string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                                               "The home page could not be opened: {0}{2}{2}You can enter this address in a browser:{2}{1}",
+                                               ex.Message, _labelHomePage.Tag, Environment.NewLine);
+                MessageBox.Show(this, message, ActivitySet.APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
